Once the options panel is open, a player who has moved the transparency or volume sliders or switched vibration has no way to return to the earlier settings except remembering them and setting each by hand. Give the panel an action, which a button can be wired to, that puts every option back as it was on opening, applies that to the running story and leaves the panel open.

Show clones the Setting it receives into _Option and copies the alpha and the three volumes from that clone into the sliders. From then on _Option is the working copy, and it is the only thing the panel keeps; the parameter o is dropped when Show returns. As soon as the player changes something, the values the panel opened with are gone from this class. Closing and reopening is unlikely to help, because the menu calls Show with GetHandler().Setting, which by then probably carries the changed values.

So the panel needs a second copy taken at the same moment. I clone o again instead of keeping the reference: o belongs to the caller, and if anything alters it while the panel is open, the way back would be silently lost. The slider assignments are needed in two situations now, so they move into one small method that takes the Setting to display. Show passes it _Option, in the same order as before, so opening the panel behaves as it does today.

The order inside the revert action matters. Assigning a slider value on an active panel can raise the slider's change event, and that handler probably writes all the slider values into _Option. If the sliders were loaded from _Option itself, the first assignment could overwrite volumes not yet read. Loading them from the untouched copy avoids that, and replacing _Option with a fresh clone afterwards discards anything half-written. It has to be a clone, since otherwise the next slider move would alter the saved starting point and a second revert would do nothing useful. Finally the vibration buttons are set and the result goes to StoryHandler, so playback follows at once.

Take a panel opened with BgmVolume 0.8 and EnableVibrate true, where the player drags the music to 0.1 and turns vibration off. At present _Option ends with 0.1 and false, and nothing here remembers 0.8. With the new action the slider returns to 0.8, _Option holds 0.8 and true, and the handler receives both. A second case is a BackBoardColor of (0.5, 0.5, 0.5, 0.7): the slider only carries the 0.7, so rebuilding from sliders alone could not recover the colour, while the clone brings back all four components.

I considered a cancel that also closes the panel, but keeping it open lets the player see the restored values and carry on adjusting, and the close button is still there. A test should pin down that a revert restores all four sliders and the vibration state, that the handler's last message matches the opening values, and that changing something and reverting a second time works equally well. The button itself still has to be added to the scene and wired to the new handler; until then players see no difference.

@@ -16,6 +16,9 @@
 
     bool menuRotating;
     DialogMessage.Setting _Option;
+    // The options as they were when the panel was opened. Never modified, so that
+    // OnPressRevert can go back to them any number of times.
+    DialogMessage.Setting _OpenedOption;
 
 
     public UIButton ButtonVibrationOn;
@@ -75,13 +78,32 @@
     {
         this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
         this._Option = o.Clone();
-        SliderTexboxTransparency.value = _Option.BackBoardColor.a;
-        SliderBgmVolume.value =  _Option.BgmVolume;
-        SliderSeVolume.value =  _Option.SeVolume;
-        SliderVoiceVolume.value = _Option.VoiceVolume;
+        this._OpenedOption = o.Clone();
+        SetSliders(_Option);
         
         this.gameObject.SetActive(true);
         StartCoroutine(Showing());
+    }
+
+    void SetSliders(DialogMessage.Setting o)
+    {
+        SliderTexboxTransparency.value = o.BackBoardColor.a;
+        SliderBgmVolume.value = o.BgmVolume;
+        SliderSeVolume.value = o.SeVolume;
+        SliderVoiceVolume.value = o.VoiceVolume;
+    }
+
+    /// <summary>
+    /// Puts every option back to what it was when the panel was opened. The panel stays open.
+    /// </summary>
+    public void OnPressRevert()
+    {
+        // Moving the sliders can raise OnSliderChange, which writes to _Option, so _Option is
+        // replaced only after all sliders are in place.
+        SetSliders(_OpenedOption);
+        _Option = _OpenedOption.Clone();
+        EnableVibration(_Option.EnableVibrate);
+        StoryHandler.Singleton().OnReceiveMessage(this, _Option);
     }
 
     void Update()
